The address lookup for an assessee at a premise takes no year, while the certificate data read from the same gst_assessee_main table is always picked by assessee, premise and year. A caller preparing a certificate for one year therefore cannot ask for the PAN address lines held for that year, and may receive lines belonging to another. Let callers of GetAddress optionally give the year as an int, placed after the premise id, and get only that year's lines. Calls without a year, and everything GetData returns, must stay as they are.

GetData always narrows gst_assessee_main three ways: by Id, by Business_Place_Id and by Fy_Id. Both the plain select under @StrQry and the joined select under @StrQry1 end with the same premise and year conditions. GetAddress has a comment that says it returns the six PANAddress columns for an assessee at a premise and, unlike GetData, does not filter by year. Its signature confirms the gap, because it accepts AsseessId, PremiseId and the ref exception and nothing else.

The consequence is that the two lookups can disagree about which row they describe. If an assessee id and premise have rows under more than one Fy_Id, GetData settles on the requested year, while the address lookup has no means of doing so and its caller is left to choose among whatever comes back. Whether an Id really repeats across years is a matter for the table's schema, which I still have to check. Even if it does not, a year argument is useful, since asking for the wrong year then gives no address instead of one from a different year.

I want the year to be an extra choice and not a new requirement. An overload of GetAddress that takes FYear between PremiseId and the ref parameter does that, and it follows the parameter order GetData already uses. The two forms differ in the number of arguments, so an existing three-argument call still binds to the method it binds to today. An optional parameter at the end would also compile for such calls, but it would alter the existing signature, and assemblies built against it would need rebuilding. The overload avoids that.

The overload has to use the same row condition as GetData, otherwise the feature loses its point. I could type the premise and year text a third time, but it already stands twice in GetData, and a third copy is one more place where the address and the certificate could drift apart. A small private helper that returns the premise and year part lets all three queries share it. I leave the assessee id out of it because @StrQry writes Id and @StrQry1 writes ba.Id, the latter being needed where history tables are joined. The helper's result starts with AND, so it must follow the id condition, and its comment should say so.

Take assessee 12, premise 3 and year 7. Today @StrQry comes out as SELECT * from gst_assessee_main WHERE Id =12 AND Business_Place_Id =3 AND Fy_Id =7. With the helper supplying everything after the 12, the text is the same character for character. @StrQry1 likewise still ends in WHERE ba.Id =12 AND Business_Place_Id =3 AND Fy_Id =7. The numbers are concatenated just as before, a double for the premise and an int for the year, so their formatting does not move either.

For the address, the same three values cannot even be passed today, because no form of GetAddress accepts a year. Under the new overload the query selects PANAddress1 to PANAddress6 from gst_assessee_main WHERE Id =12 AND Business_Place_Id =3 AND Fy_Id =7. With year 8 only the last number differs. If the table holds nothing for that combination, the query matches no rows, and I do not fall back to another year, because quietly returning a different year's address is exactly what a caller giving a year wants to avoid.

I considered letting both forms of GetAddress run through one private method that does the select and the logging. The select call receives this and the parameter dictionary, and the log text includes the current method's name, so moving that work into a differently named method would probably change what is logged, and might matter to the select itself. Keeping a complete body in the overload, under the name GetAddress, avoids the question. It reports progress and handles an exception by logging it and returning the empty DataSet, which is what the file's opening comment promises.

Two comments need attention. The opening one describes a single lookup for address lines, so it should say that the lines come for all years or for one. The summary on the existing GetAddress stays true, since that method still ignores the year, but it should point readers to the form that takes FYear.

A test should capture the dictionary given to the select call. It should pin the exact @StrQry and @StrQry1 texts from GetData for fixed ids, check that the year form of GetAddress sends only @StrQry with all three conditions, and check that the form without a year sends no Fy_Id condition. Against a database, two rows that differ only in Fy_Id and address, if the schema permits them, would show that each year returns its own lines.

@@ -1,7 +1,8 @@
 /*
  * Gathers certificate data from gst_assessee_main, approval_general_history and assessee by
  * sending several named queries in one select call. A separate, lighter lookup returns only
- * address lines. Queries are built as strings from the ids and year, and any exception is logged
+ * address lines, either without regard to year or for one given year. Queries are built as
+ * strings from the ids and year, and any exception is logged
  * and leaves the empty DataSet as the result.
  */
 using System;
@@ -24,18 +25,28 @@
 
         }
 
+        /// <summary>
+        /// Builds the premise and year part of a WHERE clause on gst_assessee_main. GetData and the
+        /// GetAddress overload with a year share it so that both pick the same rows. The text starts
+        /// with AND, so it has to follow the assessee id condition.
+        /// </summary>
+        private static string GetPremiseYearCondition(double PremiseId, int FYear)
+        {
+            return " AND Business_Place_Id =" + PremiseId + " AND Fy_Id =" + FYear;
+        }
+
         public DataSet GetData(double AsseessId, double PremiseId,int FYear,long AuditorId,ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet ds = new DataSet();
             clsparameters = new Dictionary<string, string>();
             try
             {
-                clsparameters.Add("@StrQry", "SELECT * from gst_assessee_main WHERE Id =" + AsseessId + " AND Business_Place_Id =" + PremiseId + " AND Fy_Id =" + FYear);
+                clsparameters.Add("@StrQry", "SELECT * from gst_assessee_main WHERE Id =" + AsseessId + GetPremiseYearCondition(PremiseId, FYear));
                 // Joins the history table twice. createdDate is the MAX row_timestamp among rows
                 // with Process_id 270, and approvalDate is the MIN among rows with Process_id 271
                 // or 272. The left joins keep the assessee row when no history matches, leaving
                 // those dates null.
-                clsparameters.Add("@StrQry1", "select ba.*,MAX(ah.row_timestamp) as createdDate,MIN(ph.row_timestamp) as approvalDate from gst_assessee_main ba left join approval_general_history ah on ba.Id = ah.item_id and ah.Process_id = 270 left join approval_general_history ph on ph.item_id = ba.ID AND ph.Process_id IN (271, 272) WHERE ba.Id =" + AsseessId + " AND Business_Place_Id =" + PremiseId + " AND Fy_Id =" + FYear);
+                clsparameters.Add("@StrQry1", "select ba.*,MAX(ah.row_timestamp) as createdDate,MIN(ph.row_timestamp) as approvalDate from gst_assessee_main ba left join approval_general_history ah on ba.Id = ah.item_id and ah.Process_id = 270 left join approval_general_history ph on ph.item_id = ba.ID AND ph.Process_id IN (271, 272) WHERE ba.Id =" + AsseessId + GetPremiseYearCondition(PremiseId, FYear));
                 // Restricts by auditor. This is the only entry built from AuditorId.
                 clsparameters.Add("@Filter", "Auditor_id = " + AuditorId);
                 // Selects assessee rows whose PAN matches the premise's BusinessPlace_PAN for the
@@ -56,8 +67,31 @@
         }
 
         /// <summary>
+        /// Returns the six PANAddress columns for an assessee at a premise in one year. It picks its
+        /// gst_assessee_main rows by the same id, premise and year conditions as GetData, and does
+        /// not fall back to another year when nothing matches.
+        /// </summary>
+        public DataSet GetAddress(double AsseessId, double PremiseId, int FYear, ref BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet ds = new DataSet();
+            clsparameters = new Dictionary<string, string>();
+            try
+            {
+                clsparameters.Add("@StrQry", "SELECT PANAddress1, PANAddress2, PANAddress3, PANAddress4, PANAddress5, PANAddress6 from gst_assessee_main WHERE Id =" + AsseessId + GetPremiseYearCondition(PremiseId, FYear));
+                ds = obj_GSTApplicatationClass.obj_Select_Method.Select(this, clsparameters, ref webexception);
+                obj_GstBrasatiaExceptionHandler.HandleInfo(BrasatiaError, GetType() + ":Ending ActionName(" + methodInfo.GetCurrentMethod() + ")");
+            }
+            catch (Exception objException)
+            {
+                obj_GstBrasatiaExceptionHandler.HandleInfo(BrasatiaError, GetType() + ":in ActionName(" + methodInfo.GetCurrentMethod() + ")");
+                BrasatiaException.BrasatiaException.LogException(BrasatiaError, objException.ToString());
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Returns the six PANAddress columns for an assessee at a premise. Unlike GetData, it does
-        /// not filter by year.
+        /// not filter by year; the overload that takes FYear does.
         /// </summary>
         public DataSet GetAddress(double AsseessId, double PremiseId,  ref BrasatiaException.BrasatiaException webexception)
         {
